The environmental pages test searches the control tree from the top for every field it fills in. The parameter form is searched three times and the Environmental Activity page six times, although neither is expected to change its controls in between. These trees are deep, and the cost grows with every field a test touches. Filling in a form should cost one pass over its controls, however many fields are used. The same controls must be found as today, an unknown name must still fail the test, every existing check must stay, and a test should pin the single pass.

The work that repeats here is the search for controls by name. The local function `named` runs `all(parent).First(c => c.Name == name)`, so each call starts a fresh enumeration of everything under `parent` and compares names until one matches. Nothing found on the way is kept for the next call.

In the parameter form that happens for `textEdit_Name`, `textEdit_Group` and `textEdit_Unit`, which makes three enumerations of one form. On the Environmental Activity page it happens for the year, the parameter, the asset list, the activity, the impact and the Add button, which makes six of one tab page. Nine searches cover two sets of controls that are complete before the first value is typed.

How much each search costs depends on `all`, which probably descends recursively through `Controls`. If it yields lazily, a search ends at its match; if it collects first, every search pays for the whole tree. In both cases the controls near the top are visited again for every field, and composite editors tend to bring inner controls of their own, so the trees are larger than the handful of fields suggests.

The remedy is to enumerate once and keep the result by name. I put that in a small nested class, `NamedControls`, which receives the enumerated controls and turns them into an `ILookup<string, Control>`. Asking for a field then becomes a hash lookup, and the number of fields no longer multiplies the walk.

I choose a lookup rather than a dictionary for two reasons. Names in a control tree are not unique: many inner controls have an empty name, and `ToDictionary` would throw on the second of them. A lookup also keeps the elements of a key in the order they arrive, so `_byName[name].First()` is the same control that `First` with the name predicate picks today.

A missing name behaves the same as well. A lookup returns an empty sequence for an unknown key, and `First` on that throws `InvalidOperationException`, which is also what the present search throws when nothing matches. A renamed field therefore still fails the test at the point where it is used, and not silently.

Typing belongs with the lookup, because each typed value begins with finding its field. The present `type` sets `Text` and then writes every binding, as happens when the user leaves the field. I carry that body over as it is, so the bound values arrive as they do now; only the first parameter changes from a control to a name. A matching `click` covers the Add button on the activity page.

The moment of the walk matters, because the index is a snapshot. For the parameter form I take it at the start of the callback, when the form is already there to be answered. For the simulation dialog I take it after `SelectedTabPage` is set, and only over that page, in case the page builds its content when it is selected. The class comment states this rule for whoever uses it next.

One assumption follows: typing the year or the parameter must not replace the other controls on the page. Choosing a parameter probably refills lists at most, which leaves the controls themselves in place, but this still has to be checked by running the test. `assets.SelectedIndex` and `assets.Text` are read from the live list box, not from anything copied into the index.

The Add button of the parameter page and `simpleButton_Edit` on Template Setup are each the only lookup made there by name. An index would gain nothing for them and could cost more than a search that stops at the match. I leave those as a direct `First` over `all(page)`. With that, the local `named` has no callers left and can go, which also removes the easy way back to one search per field.

I do not go after the read-backs in the same pass. Reading the parameter from the file right after its own save proves that this save wrote it. Folding that read into a later one would be quicker but would weaken the check, so the three comparisons in this test keep their place and their expected values.

A new test pins the behaviour without opening the application's pages. It feeds three text boxes through a counting `Select`: `spinEdit_Year`, `textEdit_Activity` and a second `textEdit_Activity`. It types "Resurfacing" into the activity and 2 into the year, then asks for `textEdit_Unit`, which is not there.

With the present way of searching, those requests visit two controls, then one, then all three, so the counter would reach 6 even for a lazy sequence. With the index the counter stands at 3, whatever is asked afterwards. The year box reads "2", the first activity box reads "Resurfacing" and its twin stays empty, which fixes the choice of the first of two equal names. The unknown name is expected to throw `InvalidOperationException`.

I count visits rather than measure time, because a time limit would depend on the machine and fail at random. The only new import is `System.Collections.Generic`, for the constructor's `IEnumerable<Control>`. The class is private and nested, and the fixture's own static `named(string)` used by other tests is a different method from the local function, so those calls are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -64,6 +65,36 @@
         }
 
         /// <summary>
+        /// However many fields of a form are asked for, its controls are walked once; of two controls
+        /// with one name the first is taken, and a name that is not there fails, as a search of the
+        /// form would.
+        /// </summary>
+        [Test]
+        public void NamedControls_WalkTheControlsOnce_AndTakeTheFirstOfAName()
+        {
+            using (var year = new TextBox { Name = "spinEdit_Year" })
+            using (var activity = new TextBox { Name = "textEdit_Activity" })
+            using (var twin = new TextBox { Name = "textEdit_Activity" })
+            {
+                var visited = 0;
+                var fields = new NamedControls(new Control[] { year, activity, twin }.Select(c =>
+                {
+                    visited++;
+                    return c;
+                }));
+
+                fields.type("textEdit_Activity", "Resurfacing");
+                fields.type("spinEdit_Year", 2);
+
+                Assert.That(() => fields["textEdit_Unit"], Throws.InvalidOperationException);
+                Assert.That(year.Text, Is.EqualTo("2"));
+                Assert.That(activity.Text, Is.EqualTo("Resurfacing"));
+                Assert.That(twin.Text, Is.Empty);
+                Assert.That(visited, Is.EqualTo(3));
+            }
+        }
+
+        /// <summary>
         /// The environmental licence right's pages: a parameter added on the template's Environmental
         /// Parameter page, its unit price on the strategy's Environmental Cost page (each saved with
         /// the main view's Save), and an activity added on the Edit Simulation dialog's
@@ -75,22 +106,16 @@
             var module = openLicensedCopy();
             var templateNode = tree().Nodes[0].Nodes[0];
             var template = chainOf(module, templateNode).RecordInfo.Id;
-            void type(Control editor, object value)
-            {
-                editor.Text = value.ToString();
-                // As when the user leaves the field.
-                foreach (Binding binding in editor.DataBindings) binding.WriteValue();
-            }
-            Control named(Control parent, string name) => all(parent).First(c => c.Name == name);
 
             var page = open(module, templateNode, "Environmental Parameter");
             answer(null, form =>
             {
-                type(named(form, "textEdit_Name"), "CO2");
-                type(named(form, "textEdit_Group"), "Carbon");
-                type(named(form, "textEdit_Unit"), "t");
+                var fields = new NamedControls(all(form));
+                fields.type("textEdit_Name", "CO2");
+                fields.type("textEdit_Group", "Carbon");
+                fields.type("textEdit_Unit", "t");
             });
-            ((Button)named(page, "simpleButton_Add")).PerformClick();
+            ((Button)all(page).First(c => c.Name == "simpleButton_Add")).PerformClick();
             save();
             Assert.That(storedInFile(template, (ITemplate t) => t.ParameterIdentities.Select(p => p.Group + "-" + p.ShortDescription + " " + p.Unit).ToList()), Is.EqualTo(new[] { "Carbon-CO2 t" }));
 
@@ -108,17 +133,17 @@
             {
                 var tabs = all(form).OfType<XtraTabControl>().First();
                 tabs.SelectedTabPage = tabs.TabPages.Cast<XtraTabPage>().Single(p => p.Text == "Environmental Activity");
-                var activity = tabs.SelectedTabPage;
-                type(named(activity, "spinEdit_Year"), 2);
-                type(named(activity, "comboBoxEdit_Parameter"), "Carbon - CO2");
-                var assets = (ListBox)named(activity, "listBox_Assets");
+                var activity = new NamedControls(all(tabs.SelectedTabPage));
+                activity.type("spinEdit_Year", 2);
+                activity.type("comboBoxEdit_Parameter", "Carbon - CO2");
+                var assets = (ListBox)activity["listBox_Assets"];
                 assets.SelectedIndex = 0;
                 asset = assets.Text.Split(' ')[0];
-                type(named(activity, "textEdit_Activity"), "Resurfacing");
-                type(named(activity, "spinEdit_Impact"), 1.5);
-                ((Button)named(activity, "simpleButton_Add")).PerformClick();
+                activity.type("textEdit_Activity", "Resurfacing");
+                activity.type("spinEdit_Impact", 1.5);
+                activity.click("simpleButton_Add");
             }, "Save");
-            ((Button)named(page, "simpleButton_Edit")).PerformClick();
+            ((Button)all(page).First(c => c.Name == "simpleButton_Edit")).PerformClick();
             Application.DoEvents();
             Assert.That(storedInFile(template, (ITemplate t) => t.Simulations.First().AnalysisYears.SelectMany(y => y.EnvironmentalAdjustments.Select(r => y.Year + " " + r.Asset.AssetID + " " + r.Activity + " " + r.Impact)).ToList()),
                 Is.EqualTo(new[] { "2 " + asset + " Resurfacing 1.5" }));
@@ -148,6 +173,39 @@
             return all(page(module, node, tab)).OfType<XtraTabControl>().First().SelectedTabPage;
         }
 
+        /// <summary>
+        /// The controls of a form or page by their names, from one walk of its control tree. To be
+        /// made once the form is shown or its tab page selected: controls created later are not in it.
+        /// </summary>
+        private sealed class NamedControls
+        {
+            private readonly ILookup<string, Control> _byName;
+
+            public NamedControls(IEnumerable<Control> controls)
+            {
+                // A lookup, as names can repeat and inner controls often have none.
+                _byName = controls.ToLookup(c => c.Name);
+            }
+
+            /// <summary>The first control of the name, in the order of the walk.</summary>
+            public Control this[string name] => _byName[name].First();
+
+            /// <summary>Enters the value in the field named.</summary>
+            public void type(string name, object value)
+            {
+                var editor = this[name];
+                editor.Text = value.ToString();
+                // As when the user leaves the field.
+                foreach (Binding binding in editor.DataBindings) binding.WriteValue();
+            }
+
+            /// <summary>Presses the button named.</summary>
+            public void click(string name)
+            {
+                ((Button)this[name]).PerformClick();
+            }
+        }
+
         /// <summary>The main view's Save, once the edit has enabled it.</summary>
         private void save()
         {
